Every settings section the tests build carries the same single alias, "short" for "hi", and no test can choose its own. So the suite never checks that an alias merged in by AddSettings resolves to a plugin. It only checks that the merged mapping is stored. It also never checks how a name behaves when no section maps it. Tests should be able to set a section's mappings, including none. They should pin that a merged alias resolves to the shared instance and is reported as present. They should also pin that an unmapped name falls back to Unknown for Get, is absent for Has, and makes New throw with that name.

Today GreeterSection always appends the mapping from "short" to "hi" after the items and before the Path. Its own comment says so: every section built here carries that alias, and the AddSettings test counts two mappings after merging "hey" for exactly that reason. The helper offers attributes, items and the plugin path as parameters, but the mappings are fixed text. A test that wants a different alias can only smuggle one into the items string, as the AddSettings test does with "hey". A test that wants no alias has no way to get one.

That shapes what the suite checks. Alias resolution is pinned only for "short", which Initialize reads: Get of "short" is the same instance as Get of "hi", and Has of "short" is true. For the alias that AddSettings merges, the test only asserts that section.MappingItems["hey"].Plugin equals "hi". That is a check on the parsed settings, not on lookup. If the merge stored the mapping but the manager never consulted merged aliases, nothing would fail. A consistent bug in the plugin list would go unnoticed the same way.

The case of a missing alias is also unpinned. Because "short" is always present, the suite cannot show that "short" behaves like any other unknown name once its mapping is gone. For Get that means falling back to UnknownGreeter. For Has it means false. For New it means a MissingPluginException whose PluginName is the requested name. The existing "nobody" checks show this for a name nobody ever configured, but not for a name whose meaning comes only from a mapping.

I want the helper to take the mappings as an option. The current three-argument form keeps its output unchanged, so NewManager and every existing caller still get the "short" alias. I do this with an overload that forwards a private constant holding the "short" mapping, rather than with an optional parameter. An overload keeps the three-argument calls as they are. It also gives the default a name that tests and comments can point to. A four-argument form takes the mapping markup verbatim, like attributes and items already are. An empty string therefore gives a section with no Mapping element at all. I considered writing a separate section builder for the new cases, but the only difference is this one fragment. Duplicating the Section and Path markup would invite drift.

With the option in place, I add two cases. The first starts from NewManager and merges a section whose only mapping is "hey" for "hi". It also repeats the hello item with Greeting "Yo". After GetPlugins, it asserts that Get of "hey" is the same instance as Get of "hi", and so is Get of "short". This shows that the merged alias and the original one both resolve after the merge. It also asserts that Has of "hey" is true. It then checks that New and Get of "hello" still greet "Ann" as "Howdy, Ann!!!". The existing merge test shows that Greeting stays "Howdy" in the settings, and the item-attribute test shows that Greeting and Times reach the plugin's properties. This new check joins the two: the value the merge kept is the value the instances get.

The second case initializes a fresh manager from a section built with empty mappings and no Default, then calls GetPlugins. It asserts that the section's MappingItems count is 0. I use Count because the file already reads that property and I do not need to assume the collection is enumerable. It asserts that Has of "hi" is still true, so the plugins themselves are found. Has of "short" is false. Get of "short" is an UnknownGreeter, and New of "short" throws MissingPluginException with PluginName "short".

Take "short" as an example. With the section NewManager writes, Get of "short" returns the shared HiGreeter and Has of "short" is true, and that stays so. With the section built by passing an empty mappings string, the same Get returns an UnknownGreeter and Has returns false. Before, the suite could not write that second section at all. For the merge case, the settings after AddSettings hold two mappings, "short" and "hey". Both now resolve to the object that Get of "hi" returns, where before only "short" was checked.

The edge cases follow the rules the existing tests state. Each test gets its own temp folder, so writing "settings.xml" again is safe. A Default-free section is fine as long as only named lookups are made. The Default test shows that the parameterless Get throws in that situation. Both new tests call GetPlugins before Get or Has, matching the convention in the header comment that the assembly is parsed before lookups on a shared manager.

Some comments become false and need mending. The helper's summary says the section carries the alias "short". The inline comment claims every section built there carries it. The header describes only NewManager's file. I reword the summary and inline comment so the alias is the default and an explicit mappings argument, possibly empty, replaces it. In the header I add one sentence about this option. The note about a later merge holding two mappings stays true for the three-argument form, so I keep it and tie it to that form.

No existing assertion changes or loosens. The AddSettings test keeps building its "hey" mapping through the items string, and its counts stay the same. The new cases only add checks on lookups that the current suite leaves open.

@@ -4,7 +4,8 @@
  * file is the usual starting point: one IGreeter section with Default "hello", an Owner attribute,
  * a hello item with Greeting "Howdy" and Times "3", the alias "short" for "hi", and Plugins.dll as
  * its path. Tests that check Get or Has on a shared manager call GetPlugins first, so the plugin
- * assembly is parsed before the lookups.
+ * assembly is parsed before the lookups. GreeterSection adds the "short" alias unless a test
+ * passes its own mappings, which may be empty to leave the section without any alias.
  */
 #region usings
 
@@ -59,16 +60,31 @@
         }
 
         /// <summary>
+        /// The mapping a section gets when a test does not pass its own: "short" names "hi".
+        /// </summary>
+        private const string ShortAlias = "<Mapping Name=\"short\" Plugin=\"hi\"/>";
+
+        /// <summary>
         /// A Section for IGreeter with these attributes and items, the alias "short" and a Path to this
         /// pluginPath.
         /// </summary>
         private static string GreeterSection(string attributes, string items, string pluginPath)
         {
-            // attributes is pasted raw into the opening tag, so "" leaves only a space. Every
-            // section built here carries the alias "short" -> "hi", which is why a later merge
-            // that adds "hey" is expected to hold two mappings.
+            // Sections built this way carry the alias "short" -> "hi", which is why a later
+            // merge that adds "hey" is expected to hold two mappings.
+            return GreeterSection(attributes, items, pluginPath, ShortAlias);
+        }
+
+        /// <summary>
+        /// A Section for IGreeter with these attributes, items and mappings and a Path to this
+        /// pluginPath.
+        /// </summary>
+        private static string GreeterSection(string attributes, string items, string pluginPath, string mappings)
+        {
+            // attributes is pasted raw into the opening tag, so "" leaves only a space. mappings
+            // is pasted raw as well, so "" gives a section without any alias.
             return "<Section type=\"Example.IGreeter\" " + attributes + ">" + items
-                + "<Mapping Name=\"short\" Plugin=\"hi\"/><Path><PathItem>" + pluginPath + "</PathItem></Path></Section>";
+                + mappings + "<Path><PathItem>" + pluginPath + "</PathItem></Path></Section>";
         }
 
         private string Write(string fileName, string sections)
@@ -139,6 +155,27 @@
 
             // Unlike Initialize, AddSettings rejects an empty name.
             Assert.Throws<ArgumentException>(delegate { manager.AddSettings(""); });
+        }
+
+        [Fact]
+        public void AddSettings_MergedAliasResolves_InstancesKeepExistingItemValues()
+        {
+            PluginManager manager = NewManager();
+            manager.AddSettings(Write("more.xml", GreeterSection("",
+                "<Item PluginName=\"hello\" Greeting=\"Yo\"/>", PluginsDll,
+                "<Mapping Name=\"hey\" Plugin=\"hi\"/>")));
+            manager.GetPlugins<IGreeter>();
+
+            // The merged alias is expected to resolve like the one read by Initialize, and both
+            // to lead to the shared instance of the plugin they name.
+            IGreeter hi = manager.Get<IGreeter>("hi");
+            Assert.Same(hi, manager.Get<IGreeter>("hey"));
+            Assert.Same(hi, manager.Get<IGreeter>("short"));
+            Assert.True(manager.Has<IGreeter>("hey"));
+
+            // Greeting stays "Howdy" through the merge, so instances still greet with it.
+            Assert.Equal("Howdy, Ann!!!", manager.New<IGreeter>("hello").Greet("Ann"));
+            Assert.Equal("Howdy, Ann!!!", manager.Get<IGreeter>("hello").Greet("Ann"));
         }
 
         [Theory]
@@ -245,6 +282,22 @@
         }
 
         [Fact]
+        public void SectionWithoutAlias_NameIsUnknown_GetFallsBackAndNewThrows()
+        {
+            PluginManager manager = new PluginManager();
+            manager.Initialize(Write("settings.xml", GreeterSection("", "", PluginsDll, "")));
+            manager.GetPlugins<IGreeter>();
+
+            Assert.Equal(0, manager.Settings.Sections["Example.IGreeter"].MappingItems.Count);
+            Assert.True(manager.Has<IGreeter>("hi"));
+            // Without its mapping, "short" behaves like any other name that nothing configures.
+            Assert.False(manager.Has<IGreeter>("short"));
+            Assert.IsType<UnknownGreeter>(manager.Get<IGreeter>("short"));
+            MissingPluginException e = Assert.Throws<MissingPluginException>(delegate { manager.New<IGreeter>("short"); });
+            Assert.Equal("short", e.PluginName);
+        }
+
+        [Fact]
         public void Attributes_OfPluginExactNameOrNull_AndOfSection()
         {
             PluginManager manager = NewManager();
